A launcher can already be given its own firing position, but with no target it still shoots along the owner's facing. A turret or side-mounted gun that turns independently of its owner therefore fires the wrong way. Let callers also supply the launcher's aiming direction, used for untargeted shots from the plain muzzle. Any non-zero length should work, and launchers without a direction must behave as today.

The launcher lets its position be detached from its owner but not its aim. GetLauncherPos asks m_getLauncherPos first and only then falls back to the owner's shoot point. The last branch of Fire, reached when there is no given point, no living target and a plain LauncherNormal muzzle, adds pram.owner.transform.forward times pram.rangeMax to that position. So half of the calculation respects the override and the other half always reads the owner. A gun mounted on something that rotates separately starts its shot in the right place and sends it where the body is looking.

A caller could work around this by computing a full target point and passing it as targetPos, but it would have to repeat the rangeMax arithmetic. It would also lose the normal order, because a given point wins over a living target. A delegate parallel to the position one fits better: it is asked at each untargeted shot, so a turning turret needs no further updates, and it leaves the earlier branches alone. I keep it as a separate setter instead of adding a second parameter to SetLauncherPos, so existing uses of that method, including any that pass it as a delegate, stay valid. The method that resolves the direction can be private, since only Fire needs it.

The direction has to be normalised, because it is multiplied by rangeMax and a longer vector would silently stretch the range. Take a launch position of (0, 1, 0), an owner facing (0, 0, 1), a rangeMax of 10 and a turret pointing along (3, 0, 0). Today the target point is (0, 1, 10) whatever the turret does. With the direction supplied it becomes (10, 1, 0), and not (30, 1, 0) as the raw vector would give.

A zero vector needs a decision. Normalising it yields zero, which would put the target point exactly on the launch position and leave the shot with no direction. I treat that as the source having nothing to say and use the owner's facing, so the same setup with (0, 0, 0) gives (0, 1, 10) again. Passing null to the setter likewise restores the owner's facing. With no source set, the expression comes down to the same position, forward vector and rangeMax as before. An owner is still needed whenever the fallback is taken, just as it is now.

The comment above the target selection says the plain muzzle aims along the owner's facing, so its wording has to follow. Muzzle subtypes keep choosing their own point through GetGunTargetPos; LauncherRandom, for one, overrides it, and I leave that contract untouched. Tests should pin down the unset case, a non-unit direction landing exactly rangeMax away, the zero vector falling back, and a given point or living target still winning over a supplied direction.

@@ -43,6 +43,7 @@
         protected BaseBullet m_bullet;
         protected LauncherNormal m_muzzle;
         private Func<Vector3> m_getLauncherPos;
+        private Func<Vector3> m_getLauncherDir;
 
         /// <summary>
         /// With no launcher config it logs and returns, leaving the projectile config, bullet and
@@ -89,6 +90,29 @@
         }
 
         /// <summary>
+        /// Sets the world direction a plain muzzle aims along when a shot has no target. It is
+        /// asked at each such shot and may have any length; null goes back to the owner's facing.
+        /// </summary>
+        public void SetLauncherDir(Func<Vector3> getDir)
+        {
+            m_getLauncherDir = getDir;
+        }
+
+        /// <summary>
+        /// Unit direction for a shot without a target: the source set through SetLauncherDir wins,
+        /// unless it gives a zero vector; otherwise the owner's facing.
+        /// </summary>
+        private Vector3 GetLauncherDir(BulletParm pram)
+        {
+            if (m_getLauncherDir != null)
+            {
+                Vector3 dir = m_getLauncherDir().normalized;
+                if (dir != Vector3.zero) return dir;
+            }
+            return pram.owner.transform.forward;
+        }
+
+        /// <summary>
         /// Pierce settings: the configured pierce count, triggering on the same layers the bullet
         /// damages. The bullet parameters must already be set.
         /// </summary>
@@ -129,7 +153,7 @@
             Vector3 tagPos;
             // Target point, first match wins: the given point, the living target's shoot point,
             // the point a muzzle subtype picks, and for a plain LauncherNormal the spot rangeMax
-            // ahead of the owner's facing from the launch position.
+            // away from the launch position along the launcher's direction.
             if (targetPos.HasValue)
                 tagPos = targetPos.Value;
             else if (target != null && !Fun.IsDeath(target))
@@ -137,7 +161,7 @@
             else if (m_muzzle.GetType() != typeof(LauncherNormal))
                 tagPos = m_muzzle.GetGunTargetPos(this);
             else
-                tagPos = GetLauncherPos() + pram.owner.transform.forward * pram.rangeMax;
+                tagPos = GetLauncherPos() + GetLauncherDir(pram) * pram.rangeMax;
             // The start point depends on the target point, so it is taken after it.
             Vector3 startPos = m_muzzle.GetFirePos(this, tagPos);
             m_bullet.Shoot(startPos, tagPos, target, GetBulletBreak(), GetBulletExtra());
